When several sellers are selected, the edit, delete and commission actions treat each row as a separate job. Delete asks for confirmation or shows a warning once per seller without saying which one, and every successful step reloads the grid while the selection is still being worked through. Make these actions handle the selection as a whole. Delete should give one warning listing the ids kept because they have commissions, then one confirmation listing the ids to be removed, accepted or refused together. Each action should reload the grid at most once, when it finishes.

The three toolbar actions already accept more than one seller, because each of them loops over PrimaryGrid.SelectedRows. What they lack is any notion of the selection as a unit. Inside the loop each row gets its own dialog, its own answer and, where something changed, its own call to cargar. That is harmless for one row and becomes awkward from two rows on.

Delete suffers most. For each row it converts cell 4, and a non-zero value leads to the commissions warning, while zero leads to the yes/no question. Both texts come straight from PerformTranslate with nothing added, so the code never puts the seller's id into either. Someone with four sellers selected answers a run of near-identical boxes and has to guess which one each refers to.

The second problem is the reload in the middle of the loop. The existing comment in delete says that the reload removes the row from the grid, so the loop goes on reading rows from a selection whose source has just been replaced. Whether the grid control tolerates that is something I would have to check, but I prefer not to depend on it. Reading everything needed from the rows first, and only then acting, removes the question for all three actions.

Take sellers 3, 5 and 8 selected, with commissions 0, 12.5 and 0. Today delete asks about 3, removes it and reloads, then warns about 5, then asks about 8, removes it and reloads again. That makes three boxes and two reloads, assuming the old rows survive the first reload. With the new code the rows are sorted first: 5 goes to bloqueados, 3 and 8 go to eliminables. The user sees one warning ending in "5", one question ending in "3, 8", and after Yes there are two deletes and one reload.

For edit, take sellers 3 and 8 with OK pressed in both dialogs. The present loop calls cargar after the first dialog and again after the second. The new path copies the ids "3" and "8", opens both dialogs in turn and reloads once. If the first is cancelled and the second accepted, the second dialog still opens, exactly as the loop does now, and there is still one reload. If both are cancelled there is none, which also matches today.

I put the shared part in procesarVendedores, which takes a list of ids and a function that says whether it changed anything. Edit and commissions pass a function that opens the right form and compares the result with DialogResult.OK; delete passes one that calls obVendedores.eliminar and returns true. The alternative is to keep three loops and give each its own flag, but then the rule of one reload at the end lives in three places and can drift. Accumulating with |= matters too: it always evaluates the call, so an earlier OK does not stop the later dialogs from opening.

The reload sits in a finally block on purpose. Suppose eliminar succeeds for 3 and throws for 8. Today the grid has already been reloaded after 3, so the user does not keep looking at a seller that is gone. If the reload came simply after the loop, the exception would skip it and 3 would stay on screen. With finally, cargar runs because the first call set hayCambios, and the exception then carries on to the handler as it does now. When nothing has succeeded yet, no reload takes place.

One confirmation for the whole group means the user can no longer say yes to one seller and no to another within the same pass. I accept that because the ids are now in the question: whoever disagrees with the list answers No and adjusts the selection. Asking once and still allowing individual answers would need a dialog with checkboxes, which is far more than this calls for. The warning comes before the question so the user already knows which sellers are being left out when deciding.

Sorting before acting has another consequence. The commission of every selected row is converted before anything is deleted. If the text in cell 4 of a later row cannot be converted and that raises an exception, nothing has been removed at that point, whereas the present loop may already have deleted earlier rows. I consider that the safer order for a destructive action. The condition itself stays the same, a comparison with zero, so exactly the same sellers are protected.

For the texts I reuse the existing translation keys and append a blank line and the ids separated by commas. New keys would need entries in the translation resources, and ids need no translation. With a single seller selected the flow is still one box, now with its id underneath. A very large selection would make a long message, but the ids are short, and shortening the list would hide the very information I want to show.

The checks on SelectedRowCount stay in front of the new calls, so an empty selection still takes the same branch in each action: edit and delete throw ErrorSeleccionVaciaException and commissions shows its message directly. The main menu opens this form with the parameterless constructor, and nothing about that changes. The header comment describes the actions as reading the selected row, so it has to speak of the whole selection, and the summary on delete needs to mention the single question.

A test, or a manual pass if the form is hard to drive, should pin down a mixed selection: one warning with only the blocked ids, one question with only the removable ones, No deleting nothing, Yes deleting all of them with a single reload. It should also cover a selection made up entirely of blocked sellers, where no question appears, and a delete that fails on the second id, where the grid still reloads. For edit and commissions, a cancel followed by an OK should open both dialogs and reload once.

@@ -4,8 +4,9 @@
  * change of data or filter ends in cargar, which rebuilds the grid source from the controller
  * using the current filter string and the row-count choice in the combo. The three filter radio
  * buttons only set filtroEspecial and then click the reload label, so filter and reload share one
- * path. Edit, delete and commission actions read the seller id from cell 0 of the selected row,
- * and delete also reads the commission from cell 4.
+ * path. Edit, delete and commission actions read the seller id from cell 0 of every selected row
+ * and treat the selection as a whole, reloading at most once when they finish; delete also reads
+ * the commission from cell 4 and asks one confirmation for all the sellers it can remove.
  */
 using DevComponents.DotNetBar.SuperGrid;
 using ValvaVan.AppResources.Operations;
@@ -15,6 +16,7 @@
 using ValvaVan.View.Clientes;
 using ValvaVan.View.Tpv.img;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -58,6 +60,36 @@
 
         #region OPERACIONES DE EVENTO
         /// <summary>
+        /// Copies the ids (cell 0) of the selected rows, so a later reload cannot disturb the loop.
+        /// </summary>
+        private List<string> leerSeleccionados()
+        {
+            List<string> ids = new List<string>();
+            foreach (GridRow row in dgvVendedores.PrimaryGrid.SelectedRows)
+                ids.Add(row.Cells[0].Value.ToString());
+            return ids;
+        }
+
+        /// <summary>
+        /// Applies accion to each id and reloads the grid once at the end if any call returned
+        /// true, even when a later call throws.
+        /// </summary>
+        private void procesarVendedores(List<string> ids, Func<string, bool> accion)
+        {
+            bool hayCambios = false;
+            try
+            {
+                foreach (string id in ids)
+                    hayCambios |= accion(id);
+            }
+            finally
+            {
+                if (hayCambios)
+                    cargar();
+            }
+        }
+
+        /// <summary>
         /// Hover effect: the original image is parked in Tag and replaced by a recoloured copy,
         /// with orange text; labels without an image are left alone.
         /// </summary>
@@ -248,15 +280,9 @@
                 // selected" message.
                 if (dgvVendedores.PrimaryGrid.SelectedRowCount != 0)
                 {
-                    foreach (GridRow row in dgvVendedores.PrimaryGrid.SelectedRows)
-                    {
-                        // Cell 0 is the id_seller column; the grid is reloaded only when the
-                        // dialog returns OK.
-                        if (Tools.abrirModal(new frmCrearVendedor(row.Cells[0].Value.ToString())) == DialogResult.OK)
-                        {
-                            cargar();
-                        }
-                    }
+                    // Cancelling one dialog still opens the next; the grid is reloaded only when
+                    // at least one of them returns OK.
+                    procesarVendedores(leerSeleccionados(), id => Tools.abrirModal(new frmCrearVendedor(id)) == DialogResult.OK);
                 }
                 else
                     throw new ValvaVan.AppResources.Exceptions.ErrorSeleccionVaciaException();
@@ -269,7 +295,8 @@
         }
 
         /// <summary>
-        /// Deletes only sellers whose commission is zero, after a yes/no confirmation.
+        /// Deletes only sellers whose commission is zero, after one yes/no confirmation that lists
+        /// them all; the ids of the others are reported first in a single message.
         /// </summary>
         private void tsbEliminar_Click(object sender, EventArgs e)
         {
@@ -277,23 +304,24 @@
             {
                 if (dgvVendedores.PrimaryGrid.SelectedRowCount != 0)
                 {
+                    List<string> eliminables = new List<string>();
+                    List<string> bloqueados = new List<string>();
                     foreach (GridRow row in dgvVendedores.PrimaryGrid.SelectedRows)
                     {
                         String idVendedor = row.Cells[0].Value.ToString();
                         // Cell 4 is the comision column; a value such as 12.5 blocks the delete
                         // with a message, while 0 goes on to the confirmation.
                         if (Tools.ConvertToDecimal((row.Cells[4].Value.ToString()),false) != 0)
-                        {
-                            MessageBox.Show(this.PerformTranslate("VEN_NO_ELIMINAR_VENDEDOR_COMISIONES", TranslationType.Mail), "Valvavan", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        }
-                        else if (MessageBox.Show(this.PerformTranslate("COM_ESTA_SEGURO_ELIMINAR", TranslationType.Misc), "Valvavan", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                        {
-                            // The id was read before the delete, and the reload afterwards removes
-                            // the row from the grid.
-                            obVendedores.eliminar(idVendedor);
-                            cargar();
-                        }
+                            bloqueados.Add(idVendedor);
+                        else
+                            eliminables.Add(idVendedor);
                     }
+
+                    if (bloqueados.Count > 0)
+                        MessageBox.Show(this.PerformTranslate("VEN_NO_ELIMINAR_VENDEDOR_COMISIONES", TranslationType.Mail) + "\n\n" + string.Join(", ", bloqueados.ToArray()), "Valvavan", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+
+                    if (eliminables.Count > 0 && MessageBox.Show(this.PerformTranslate("COM_ESTA_SEGURO_ELIMINAR", TranslationType.Misc) + "\n\n" + string.Join(", ", eliminables.ToArray()), "Valvavan", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                        procesarVendedores(eliminables, id => { obVendedores.eliminar(id); return true; });
                 }
                 else
                     throw new ValvaVan.AppResources.Exceptions.ErrorSeleccionVaciaException();
@@ -313,13 +341,9 @@
                 // by throwing, with the same message.
                 if (dgvVendedores.PrimaryGrid.SelectedRowCount != 0)
                 {
-                    foreach (GridRow row in dgvVendedores.PrimaryGrid.SelectedRows)
-                    {
-                        // Opens the commission list for the seller in cell 0; only an OK result
-                        // reloads, so commission changes made there show up in column 5.
-                        if (Tools.abrirModal(new Clientes.frmGeneralComisiones(row.Cells[0].Value.ToString())) == DialogResult.OK)
-                            cargar();
-                    }
+                    // Opens the commission list of each selected seller in turn; only an OK result
+                    // reloads, so commission changes made there show up in column 5.
+                    procesarVendedores(leerSeleccionados(), id => Tools.abrirModal(new Clientes.frmGeneralComisiones(id)) == DialogResult.OK);
                 }
                 else
                     MessageBox.Show(this.PerformTranslate("COM_NINGUN_REGISTRO_SELECCIONADO", TranslationType.Misc), "Valvavan", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
